The failure-path tests drive the client against throwaway servers, but each test builds its own listener and thread. If that server thread throws, the failure never reaches the test, and the listener is not stopped when an assertion fails. A held connection also sleeps a fixed five seconds after the test has finished. Coverage is thin: a cut reply is tried at only one length, and a dropped connection is tried only through FindLocalDevice. Connect_Find_Device is never shown to report a closed or reset connection promptly rather than as a timeout. Server failures should surface, and cut and dropped replies should be covered at several lengths on both paths.

Two tests stand up their own stand-in servers today. FindLocalDevice_NothingListeningOrDropped starts a TcpListener on port 0 and a thread that accepts one client, reads up to 64 bytes, sets a zero linger and closes, so the client sees a reset. GatewayErrors_AndCutReplies does the same, but writes the four bytes 0, 9, 0, 1 and then sleeps 5000 ms inside a using block before letting go. Both call listener.Stop() as the last line of the test, outside any finally.

That shape has three weaknesses. First, the server thread is a plain foreground thread, and nothing catches what goes wrong on it. If the accept, the read or the write throws, the test never learns that its server misbehaved. In .NET an unhandled exception on such a thread takes down the test process instead of failing the one test. Second, if an assertion before listener.Stop() fails, the listener stays open. Third, the held connection sleeps the full five seconds no matter how soon the client gave up, so the thread outlives the test that created it.

Coverage is the larger gap. The four bytes look like a two-byte big-endian length prefix announcing nine bytes, of which only two follow. That is probably the framing, because the request recorded in CommStubAndLogEvent_SeeEachExchange starts with 0, 16 and has sixteen bytes after those two, and the recorded read reply starts with 0, 3 and has three more. A reply can be cut inside that prefix or after it, and the client may then wait for the receive timeout or see the peer close or reset. Today exactly one combination is exercised on each path. Four bytes held open is tried through Connect_Find_Device, and zero bytes followed by a reset through FindLocalDevice. Nothing checks that a server which closes or resets the connection is reported as a failure rather than left to run into the receive timeout.

My plan is to pull the stand-in into one small class, FakeServer, placed next to GatewayFixture. It takes the reply bytes and a public enum, ServerEnd, with the values Hold, Close and Reset. It starts the listener in its constructor and exposes the port, then runs a background thread that accepts one client. The thread reads the first request into the same 64-byte buffer as before, writes the reply, and ends as asked. Hold waits on a ManualResetEventSlim for at most 5000 ms. Reset sets the zero-linger option that the old thread used. Close just leaves the using block. The thread catches any exception and keeps it. Dispose sets the event, stops the listener, joins the thread and rethrows a kept failure as an InvalidOperationException with the original as inner exception. Each test wraps its server in a using block, so the listener always stops and a held connection is released as soon as the test is done instead of after a fixed sleep.

One edge case needs care. If a test fails before it ever connects, stopping the listener cancels the pending AcceptTcpClient with an exception. That is not a server fault, and rethrowing it would hide the real assertion failure. A volatile flag set at the start of Dispose marks exceptions that arrive while stopping as expected, and those are dropped. Real faults before that point, such as a failed write, still surface.

I considered keeping the inline threads and only wrapping them in try and finally. But there would then be five or six near-identical copies once more lengths are covered, and every copy would need the same exception capture. I also considered passing an arbitrary reply callback instead of an enum. That would let a test hand the server code that captures the server itself, which gets awkward. The three endings are all the failure tests need, and an enum also fits InlineData, which a delegate cannot. Because the enum appears as a parameter of public theory methods, it has to be public. A nested private type would not compile there.

The four bytes move into a static readonly CutReply array, and each case sends CutReply.Take(n). That way the lengths are plain numbers in the InlineData rows, and every prefix is one the existing test already relies on being incomplete.

A small helper, ConnectTo, opens a CommTcp to the fake server's port, sets ReceiveTimeout, and calls Connect_Find_Device on a new XNet with the same XNetConnectParams(0, DeviceType.PLC, null, null) the old test used. This mirrors the tail of GatewayErrors_AndCutReplies, so the timeout case keeps going through exactly the calls it goes through now.

The cut-reply part of GatewayErrors_AndCutReplies becomes a theory, CutReply_HeldOpen_ThrowsTimeout, over lengths 0 to 4 with ServerEnd.Hold and a 500 ms timeout. Length 4 is the present case, so it keeps its Assert.Throws<TimeoutException>, now through ConnectTo. The other lengths extend it. For example, with length 2 the client receives 0, 9, the server holds the connection, and the client is expected to raise TimeoutException after its 500 ms receive timeout. Under the present lines that case is simply never tried. The remaining test keeps only the two gateway error checks, so I rename it GatewayErrors_BecomeExceptionMessages to say what it now covers.

A second theory, CutReply_ThenDropped_FailsWithoutWaitingForTimeout, drives Connect_Find_Device against Close after 0, 2 or 4 bytes and Reset after 0 or 4 bytes, with a 10000 ms receive timeout. It asserts that some exception comes out, that it is not a TimeoutException, that its message is not empty, and that it arrives in under 5000 ms by a Stopwatch, which the file can already use through System.Diagnostics. That pins down the behaviour the task asks for: a peer that has gone away must be reported as such, not treated as a slow peer. If the client looped on zero-byte reads until its timeout, it would fail after ten seconds with a TimeoutException and the test would name that.

On the FindLocalDevice side, the reset check in FindLocalDevice_NothingListeningOrDropped now uses FakeServer with an empty reply and ServerEnd.Reset, and keeps its Assert.Null and Assert.NotEmpty(errmsg). The nothing-listening half is untouched. A new theory, FindLocalDevice_CutReplyThenDropped_ReturnsNullWithMessage, repeats those two assertions for 0 or 1 byte then close, 2 bytes then reset, and 4 bytes then close or reset. That matches the contract the existing comment states: the lookup returns null with a message instead of throwing.

The file's header comment describes the stand-in servers and says Dispose kills the process. With a second Dispose in the file that would be ambiguous, so I reword it to attribute process killing to GatewayFixture and to say what FakeServer does. The zero-linger explanation that sat in the old thread moves onto the Reset value of the enum, so it is not lost.

Nothing in XNetTests' existing gateway-backed tests changes, and the fixture and its FreePort stay as they are. Every assertion the old failure code made is still made: reset gives null with a message, and four bytes held open give TimeoutException. The new cases only add expectations.

@@ -4,8 +4,10 @@
  * gateway with dotnet on it, and waits for the gateway's first output line; XNetTests receives
  * that port through IClassFixture, so one gateway serves the whole class. A device is made either
  * by XNet.FindLocalDevice or by connecting a CommTcp first and then calling Connect_Find_Device.
- * The tests write values and read them back, and also check error messages and timeouts. Dispose
- * kills the process.
+ * The tests write values and read them back, and also check error messages and timeouts.
+ * GatewayFixture's Dispose kills the process. FakeServer accepts one client, sends a reply cut at
+ * a chosen length and then holds, closes or resets the connection; the failure tests run it at
+ * several lengths, and its Dispose rethrows anything that went wrong on the server thread.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,77 @@
         }
     }
 
+    /// <summary>
+    /// How a FakeServer ends the connection after it has sent its reply bytes.
+    /// </summary>
+    public enum ServerEnd
+    {
+        /// <summary>Keeps the connection open until the server is disposed, at most five seconds.</summary>
+        Hold,
+        /// <summary>Closes the connection normally.</summary>
+        Close,
+        /// <summary>Zero-linger close makes TCP reset the connection instead of closing it normally.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// A one-connection stand-in for the gateway used by the failure tests. It accepts one client,
+    /// reads its first request, writes the given reply bytes and ends the connection as asked.
+    /// Dispose releases a held connection, stops the listener, waits for the server thread and
+    /// rethrows anything that failed on it, so a broken server cannot go unnoticed.
+    /// </summary>
+    public sealed class FakeServer : IDisposable
+    {
+        readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly ManualResetEventSlim _release = new ManualResetEventSlim();
+        readonly Thread _thread;
+        volatile bool _stopping;
+        Exception _failure;
+
+        public FakeServer(byte[] reply, ServerEnd end)
+        {
+            _listener.Start();
+            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            _thread = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = _listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = client.GetStream();
+                        stream.Read(new byte[64], 0, 64);
+                        stream.Write(reply, 0, reply.Length);
+                        if (end == ServerEnd.Hold)
+                            _release.Wait(5000);
+                        else if (end == ServerEnd.Reset)
+                            client.LingerState = new LingerOption(true, 0);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Stopping the listener before a client arrives cancels the accept; that is
+                    // not a server failure.
+                    if (!_stopping)
+                        _failure = e;
+                }
+            }) { IsBackground = true };
+            _thread.Start();
+        }
+
+        public int Port { get; }
+
+        public void Dispose()
+        {
+            _stopping = true;
+            _release.Set();
+            _listener.Stop();
+            _thread.Join();
+            _release.Dispose();
+            if (_failure != null)
+                throw new InvalidOperationException("FakeServer failed: " + _failure.Message, _failure);
+        }
+    }
+
     public class XNetTests : IClassFixture<GatewayFixture>
     {
         readonly int _port;
@@ -88,6 +161,24 @@
             device.Connect_Find_Device();
             return device;
         }
+
+        /// <summary>
+        /// Opens a CommTcp to a FakeServer with the given receive timeout and asks it for a PLC the
+        /// same way Connect does.
+        /// </summary>
+        static void ConnectTo(FakeServer server, int receiveTimeout)
+        {
+            CommTcp tcp = new CommTcp("127.0.0.1", server.Port);
+            tcp.Connect();
+            tcp.ReceiveTimeout = receiveTimeout;
+            new XNet(new XNetConnectParams(0, DeviceType.PLC, null, null), tcp).Connect_Find_Device();
+        }
+
+        /// <summary>
+        /// The four bytes the cut-reply tests send, or a leading part of them; none of these is a
+        /// complete reply.
+        /// </summary>
+        static readonly byte[] CutReply = { 0, 9, 0, 1 };
 
         [Fact]
         public void FindDevice_ByTypeByIdAndRemote()
@@ -120,20 +211,30 @@
             Assert.Null(XNet.FindLocalDevice("127.0.0.1", GatewayFixture.FreePort(), DeviceType.PLC, out errmsg));
             Assert.NotEmpty(errmsg);
 
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() =>
-            {
-                TcpClient client = listener.AcceptTcpClient();
-                client.GetStream().Read(new byte[64], 0, 64);
-                // Zero-linger close makes TCP reset the connection instead of closing it normally,
-                // after the request was read.
-                client.LingerState = new LingerOption(true, 0);
-                client.Close();
-            }).Start();
-            Assert.Null(XNet.FindLocalDevice("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, DeviceType.PLC, out errmsg));
-            Assert.NotEmpty(errmsg);
-            listener.Stop();
+            // The server reads the request and then resets the connection without replying.
+            using (FakeServer server = new FakeServer(new byte[0], ServerEnd.Reset))
+            {
+                Assert.Null(XNet.FindLocalDevice("127.0.0.1", server.Port, DeviceType.PLC, out errmsg));
+                Assert.NotEmpty(errmsg);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, ServerEnd.Close)]
+        [InlineData(1, ServerEnd.Close)]
+        [InlineData(2, ServerEnd.Reset)]
+        [InlineData(4, ServerEnd.Close)]
+        [InlineData(4, ServerEnd.Reset)]
+        public void FindLocalDevice_CutReplyThenDropped_ReturnsNullWithMessage(int replyLength, ServerEnd end)
+        {
+            string errmsg;
+            // Whatever part of the reply arrived before the connection went away, the lookup
+            // returns null with a message instead of throwing.
+            using (FakeServer server = new FakeServer(CutReply.Take(replyLength).ToArray(), end))
+            {
+                Assert.Null(XNet.FindLocalDevice("127.0.0.1", server.Port, DeviceType.PLC, out errmsg));
+                Assert.NotEmpty(errmsg);
+            }
         }
 
         [Fact]
@@ -246,7 +347,7 @@
         }
 
         [Fact]
-        public void GatewayErrors_AndCutReplies()
+        public void GatewayErrors_BecomeExceptionMessages()
         {
             XNet device = Find();
             // The gateway rejects object type 9 and address 65535, and its error text becomes the
@@ -255,26 +356,42 @@
             Assert.Equal("Common_BitWord: invalid object type", e.Message);
             e = Assert.ThrowsAny<Exception>(() => device.WriteWords(3, 65535, new short[2]));
             Assert.Equal("Common_BitWord: object address exceed", e.Message);
-
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    client.GetStream().Read(new byte[64], 0, 64);
-                    // The server replies with only four bytes and holds the connection open for
-                    // five seconds, so the client keeps waiting until its 500 ms receive timeout
-                    // raises TimeoutException.
-                    client.GetStream().Write(new byte[] { 0, 9, 0, 1 }, 0, 4);
-                    Thread.Sleep(5000);
-                }
-            }).Start();
-            CommTcp tcp = new CommTcp("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            tcp.Connect();
-            tcp.ReceiveTimeout = 500;
-            Assert.Throws<TimeoutException>(() => new XNet(new XNetConnectParams(0, DeviceType.PLC, null, null), tcp).Connect_Find_Device());
-            listener.Stop();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CutReply_HeldOpen_ThrowsTimeout(int replyLength)
+        {
+            // The server sends only part of a reply and holds the connection open, so the client
+            // keeps waiting until its 500 ms receive timeout raises TimeoutException.
+            using (FakeServer server = new FakeServer(CutReply.Take(replyLength).ToArray(), ServerEnd.Hold))
+            {
+                Assert.Throws<TimeoutException>(() => ConnectTo(server, 500));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, ServerEnd.Close)]
+        [InlineData(0, ServerEnd.Reset)]
+        [InlineData(2, ServerEnd.Close)]
+        [InlineData(4, ServerEnd.Close)]
+        [InlineData(4, ServerEnd.Reset)]
+        public void CutReply_ThenDropped_FailsWithoutWaitingForTimeout(int replyLength, ServerEnd end)
+        {
+            // The receive timeout is far longer than the test needs: a connection that the server
+            // has closed or reset must be reported as such, not as a TimeoutException.
+            using (FakeServer server = new FakeServer(CutReply.Take(replyLength).ToArray(), end))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Exception e = Assert.ThrowsAny<Exception>(() => ConnectTo(server, 10000));
+                Assert.IsNotType<TimeoutException>(e);
+                Assert.True(watch.ElapsedMilliseconds < 5000, $"failed after {watch.ElapsedMilliseconds} ms");
+                Assert.NotEmpty(e.Message);
+            }
         }
 
         [Fact]
